In the level editor, a slipped arrow key, an extra turn of the scroll wheel or an unwanted spread or gather cannot be taken back. The opposite action does not always return to the old layout either: gathering after a spread leaves the cards slightly off.

Please let designers undo these position and rotation changes with Ctrl+Z (Cmd+Z on a Mac) and repeat them with Ctrl+Y (Cmd+Y). One quick run of the wheel should count as one change. Undo should keep working after the selection has changed, and must not disturb stacking depth. Clearing the lists should also forget this history.

The layout tools write straight into the transforms of the selected cards and keep nothing of what was there before. _moveSelectedCards adds a delta to each position, _rotateSelectedCards parents the cards to a pivot, turns it and lets them go, and ScaleOnAxis shifts each card along one axis. Once any of these returns, the earlier layout exists nowhere, so a designer who makes a slip can only try to repair it by hand.

Repairing by hand is weakest for ScaleOnAxis, because its two directions are not inverses. Going by the comment there, a gather moves a card 10% of its distance toward the average centre and a spread moves it 10% away. Take two cards at x -2 and x 2, so the centre is 0. A spread puts them at -2.2 and 2.2. A gather then removes 10% of 2.2 and leaves them at -1.98 and 1.98. The designer has pressed the opposite control and still does not have the old level.

With a recorded history the same input ends differently. Before the spread I note -2 and 2, and after it -2.2 and 2.2. Ctrl+Z writes -2 and 2 back exactly, and Ctrl+Y writes -2.2 and 2.2 again. Nothing is computed backwards, so repeated undo and redo cannot drift.

That is why I store placements and not inverse operations. An inverse would be possible for an arrow press, but a rotation would need its pivot and angle kept, and a spread would need a division by 1.1 around a centre that has to be remembered. Three different inverses mean three places to get wrong. One before and after pair per card covers all of them, and any later tool that moves cards can use the same two calls around its work.

Each step holds the cards it touched, not a reference to the live selection. This matters because the selection changes constantly: the controller calls DeselectAll, SelectAll and CheckSelection as the designer works. If undo acted on whatever is selected now, moving one card, selecting another and pressing Ctrl+Z would shift the wrong card. With the cards stored in the step, the right one goes back and the current selection is left as it is.

I keep depth out of the record. The comment in ScaleOnAxis says that only the chosen axis changes, never z, the arrow delta only has x and y parts, and the pivot turns about z. So no step has a reason to alter z. Some other part of the editor may well restack cards between a step and its undo, and writing an old z back would silently reorder them. The replay therefore restores x, y and rotation and reads z from the card as it stands.

The wheel needs special care. Input from it probably arrives over several frames, so recording each call as its own step would make the designer press Ctrl+Z many times to undo one gesture. I merge a rotation into the previous step when that step is also a rotation, touches the same cards in the same order and happened no more than half a second earlier. For readings at 10.0, 10.2 and 10.4 seconds there is one step, whose starting placement is from before the first reading and whose end is from after the third. A reading at 11.5 seconds starts a new step. I use unscaled time so that a changed time scale does not stretch that window.

Arrow presses stay separate. The comment in CheckForInputAndMoveSelected says a key press moves the selection 0.05 units once, so a press is already a deliberate unit and maps naturally to one undo. A card at x 2 that gets one press to the right stands at 2.05, and Ctrl+Z returns it to 2.

There is a trap in the move path. The delta starts as Vector3.zero, and _moveSelectedCards probably runs on every frame whether or not a key went down. Recording without a check would fill the history with empty steps and, worse, wipe the redo list immediately after each undo. Returning early on a zero delta avoids both, and adding zero to every position did nothing useful anyway.

An empty selection needs the same thought. Rotating or spreading with nothing selected changes no card, so a step without placements is dropped before it touches either list. Otherwise a stray turn of the wheel would throw away the redo steps without having changed anything.

Cards can disappear while the history still refers to them. The controller calls DeselectCard for a single card, probably just before removing it, and a destroyed Unity object compares equal to null. On replay I discard such placements, and if a step has no cards left I go on to the next one, so that a key press does not seem to do nothing. Hidden cards are different: they still exist, so they are moved back along with the rest of their group and are in the right place when shown again. Undo does not bring a hidden card back into view, since hiding is not a change of position or rotation.

ClearLists already forgets the selection and the hidden cards, and the history belongs with them. Steps from one table have no meaning once that state has been dropped. I also cap the history at 100 steps and let the oldest fall off, so a long session does not grow without limit. Any new step empties the redo list, because redoing onto a layout that has since gone another way would put cards in places nobody chose.

The shortcut goes at the start of CheckForInputAndMoveSelected, which the controller already calls, so no caller has to change and no signature does. One thing still has to be checked: the controller also asks IsCardSelected somewhere, and if that question guards this call, the shortcut only responds while at least one card is selected. Whether the controller uses Z or Y for something of its own is worth the same look. The undo itself does not depend on the selection in either case.

Tests should pin down the behaviours that are easy to lose. A spread followed by undo gives exactly the starting x and y, and redo gives the spread ones. A z changed between step and undo survives. Deselecting everything before undo still restores the right cards. Two quick rotations come back with one undo, while two that lie a second apart need two. Idle frames after an undo leave redo available, a fresh move removes it, and after ClearLists neither shortcut moves anything.

@@ -5,6 +5,8 @@
  * method here: arrow-key moves, scroll-wheel rotation around the mouse, spreading or gathering
  * along one axis, hiding, and setting locks, fixed cards and powerups. Hidden cards are kept
  * apart, so they cannot be selected or chosen as top card until ShowHiddenCards restores them.
+ * Moves, rotations and spreading or gathering are recorded as steps, which Ctrl+Z takes back and
+ * Ctrl+Y repeats; hiding, locks, fixed cards and powerups are not recorded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,42 @@
     private static GameObject selectionDragBox;
     private static Vector3 selectionStartPoint;
     private static bool selectionBoxDragging = false;
+
+    /// <summary>
+    /// Where one card stood before and after a layout step. z is left out because no step changes
+    /// it, so replaying a step never disturbs the stacking order.
+    /// </summary>
+    private class CardPlacement
+    {
+        public GameObject card;
+        public Vector2 positionBefore;
+        public Quaternion rotationBefore;
+        public Vector2 positionAfter;
+        public Quaternion rotationAfter;
+    }
+
+    /// <summary>
+    /// One change that a single undo takes back, with every card it touched. The cards are stored
+    /// here because the selection may be a different one by the time of the undo.
+    /// </summary>
+    private class LayoutStep
+    {
+        public bool isRotation;
+        public float time;
+        public List<CardPlacement> placements = new List<CardPlacement>();
+    }
+
+    private const int MAX_UNDO_STEPS = 100;
+    /// <summary>
+    /// Rotations of the same cards that follow each other within this time form one step.
+    /// </summary>
+    private const float ROTATION_MERGE_SECONDS = 0.5f;
+
+    /// <summary>
+    /// Steps that can be undone and redone; the newest one is last in both lists.
+    /// </summary>
+    private static List<LayoutStep> undoSteps = new List<LayoutStep>();
+    private static List<LayoutStep> redoSteps = new List<LayoutStep>();
 
     public enum Axis
     {
@@ -111,6 +149,8 @@
 
     public static void CheckForInputAndMoveSelected(Vector3 mouseVector)
     {
+        _checkForUndoInput();
+
         Vector3 deltaPosition = Vector3.zero;
 
         // Each key press moves the selection 0.05 units once, not per frame held. If opposite keys
@@ -147,14 +187,24 @@
 
     private static void _moveSelectedCards(Vector3 delta)
     {
+        // Without a key press there is nothing to move, and an empty step must not be recorded.
+        if (delta == Vector3.zero)
+            return;
+
+        LayoutStep step = _beginLayoutStep(false);
+
         foreach (KeyValuePair<GameObject, GameObject> pair in selectedCards)
         {
             pair.Key.transform.position += delta;
         }
+
+        _finishLayoutStep(step);
     }
 
     private static void _rotateSelectedCards(GameObject pivot, float rotationDelta)
     {
+        LayoutStep step = _beginLayoutStep(true);
+
         foreach (KeyValuePair<GameObject, GameObject> pair in selectedCards)
         {
             // Parenting the cards to the pivot and then turning it makes each card both orbit the
@@ -169,6 +219,9 @@
         {
             pair.Key.transform.parent = null;
         }
+
+        // The cards are free of the pivot again, so their world placement is final here.
+        _finishLayoutStep(step);
 
         Object.Destroy(pivot);
     }
@@ -310,6 +363,130 @@
         Object.Destroy(selectionDragBox);
     }
 
+    /// <summary>
+    /// Notes where the selected cards stand now. Call it before changing them and pass the result
+    /// to _finishLayoutStep afterwards.
+    /// </summary>
+    private static LayoutStep _beginLayoutStep(bool isRotation)
+    {
+        LayoutStep step = new LayoutStep();
+        step.isRotation = isRotation;
+        step.time = Time.unscaledTime;
+
+        foreach (KeyValuePair<GameObject, GameObject> pair in selectedCards)
+        {
+            CardPlacement placement = new CardPlacement();
+            placement.card = pair.Key;
+            placement.positionBefore = pair.Key.transform.position;
+            placement.rotationBefore = pair.Key.transform.rotation;
+            step.placements.Add(placement);
+        }
+
+        return step;
+    }
+
+    private static void _finishLayoutStep(LayoutStep step)
+    {
+        // With nothing selected no card has changed, so both lists stay as they are.
+        if (step.placements.Count == 0)
+            return;
+
+        foreach (CardPlacement placement in step.placements)
+        {
+            placement.positionAfter = placement.card.transform.position;
+            placement.rotationAfter = placement.card.transform.rotation;
+        }
+
+        // A new change makes the undone steps obsolete.
+        redoSteps.Clear();
+
+        if (undoSteps.Count > 0 && _continuesRotation(undoSteps[undoSteps.Count - 1], step))
+        {
+            // The earlier step keeps its start and takes over the new end.
+            LayoutStep last = undoSteps[undoSteps.Count - 1];
+            for (int i = 0; i < last.placements.Count; i++)
+            {
+                last.placements[i].positionAfter = step.placements[i].positionAfter;
+                last.placements[i].rotationAfter = step.placements[i].rotationAfter;
+            }
+            last.time = step.time;
+            return;
+        }
+
+        undoSteps.Add(step);
+        if (undoSteps.Count > MAX_UNDO_STEPS)
+            undoSteps.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// True when both steps are rotations of the same cards, close enough in time to be one turn
+    /// of the scroll wheel.
+    /// </summary>
+    private static bool _continuesRotation(LayoutStep last, LayoutStep step)
+    {
+        if (!last.isRotation || !step.isRotation)
+            return false;
+
+        if (step.time - last.time > ROTATION_MERGE_SECONDS)
+            return false;
+
+        if (last.placements.Count != step.placements.Count)
+            return false;
+
+        for (int i = 0; i < step.placements.Count; i++)
+        {
+            if (last.placements[i].card != step.placements[i].card)
+                return false;
+        }
+
+        return true;
+    }
+
+    private static void _checkForUndoInput()
+    {
+        bool modifierHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+
+        if (!modifierHeld)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Z))
+            _replayLayoutStep(undoSteps, redoSteps, true);
+        else if (Input.GetKeyDown(KeyCode.Y))
+            _replayLayoutStep(redoSteps, undoSteps, false);
+    }
+
+    /// <summary>
+    /// Takes the newest step out of source, puts its cards back to where they stood before it
+    /// (undo) or after it (redo), and moves the step to target.
+    /// </summary>
+    private static void _replayLayoutStep(List<LayoutStep> source, List<LayoutStep> target, bool undo)
+    {
+        while (source.Count > 0)
+        {
+            LayoutStep step = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+
+            // Cards destroyed since then compare equal to null. A step that has lost all its cards
+            // is dropped and the next one is tried.
+            step.placements.RemoveAll(p => p.card == null);
+            if (step.placements.Count == 0)
+                continue;
+
+            foreach (CardPlacement placement in step.placements)
+            {
+                Transform cardTransform = placement.card.transform;
+                Vector2 position = undo ? placement.positionBefore : placement.positionAfter;
+
+                cardTransform.position = new Vector3(position.x, position.y, cardTransform.position.z);
+                cardTransform.rotation = undo ? placement.rotationBefore : placement.rotationAfter;
+            }
+
+            target.Add(step);
+            return;
+        }
+    }
+
     public static void ScaleOnAxis(Axis axisToScale, bool scaleUp)
     {
         Vector3 centerAverage = Vector3.zero;
@@ -330,6 +507,8 @@
         float scaleFactor = 1;
         if(scaleUp) scaleFactor *= -1;
 
+        LayoutStep step = _beginLayoutStep(false);
+
         foreach(var item in selectedCards)
         {
             if(axisToScale == Axis.X)
@@ -343,6 +522,7 @@
                 item.Key.transform.position = new Vector3(item.Key.transform.position.x, item.Key.transform.position.y + distance * 0.1f * scaleFactor , item.Key.transform.position.z);
             }
         }
+        _finishLayoutStep(step);
         Object.Destroy(findMyCenter);
     }
 
@@ -435,10 +615,12 @@
 
     public static void ClearLists()
     {
-        // Forgets the selection and the hidden cards without destroying frames or restoring faded
-        // cards.
+        // Forgets the selection, the hidden cards and the undo history without destroying frames,
+        // restoring faded cards or moving anything back.
         selectedCards.Clear();
         hiddenCards.Clear();
+        undoSteps.Clear();
+        redoSteps.Clear();
     }
 
     public static void SetCard(Card.ESuit? suit, Card.ERank? rank)
